The Aerolineas and Ine tests only pin documents whose optional parts are present. A template that wrote a stray separator or value for a missing OtrosCargos, TipoComite or Contabilidad would pass unnoticed. Cover those absences with their exact expected cadenas.

The Aerolineas test always includes an OtrosCargos element with two Cargo children, so its expected string "|1.0|50|30|XA|10|XB|20||" never shows what the template does when the whole OtrosCargos block is missing. The Ine test always gives the root a TipoComite, and its first Entidad always has Contabilidad children. Its second Entidad drops both Ambito and Contabilidad together, so no case pins an Entidad that keeps its Ambito but has no Contabilidad. The header comment promises that an absent optional field writes neither a value nor a separator. For these two complements that promise is only checked on some of the optional parts.

I could reuse the existing Aerolineas and Ine inputs and remove pieces from them, but that would loosen cases that already guard the full field order. Separate tests keep the current checks as they are and add the missing ones. I place each new test right after the test of the same complement so the pair reads together. Each one carries a comment in the file's style that explains its expected string.

For Aerolineas I use a root with Version 1.0 and TUA 50 and no children. TotalCargos lives on OtrosCargos, so when that element is missing nothing follows TUA and the cadena is Head + "|1.0|50||". For Ine I use Version 1.1 with TipoProceso Campaña and no TipoComite, plus one Entidad PUE with Ambito Federal and no Contabilidad. That gives Head + "|1.1|Campaña|PUE|Federal||". A template that wrote an empty TipoComite would instead give "|1.1|Campaña||PUE|Federal||", and the new test would catch it.

The accented Campaña value is safe in the expected string, because CertificadoDeDestruccion already shows that accented values are copied as they are. Nothing else in the file needs to change. Head and Of are used in the same way as in every other test, and the header comment already describes absent optional fields, so it stays true.

@@ -252,6 +252,16 @@
             <a:Aerolineas xmlns:a="http://www.sat.gob.mx/aerolineas" Version="1.0" TUA="50">
               <a:OtrosCargos TotalCargos="30"><a:Cargo CodigoCargo="XA" Importe="10"/><a:Cargo CodigoCargo="XB" Importe="20"/></a:OtrosCargos>
             </a:Aerolineas>
+            """));
+    }
+
+    [Fact]
+    public void AerolineasSinOtrosCargos()
+    {
+        // Without OtrosCargos neither TotalCargos nor any Cargo is written, so TUA 50 is
+        // followed directly by the closing "||".
+        Assert.Equal(Head + "|1.0|50||", Of("""
+            <a:Aerolineas xmlns:a="http://www.sat.gob.mx/aerolineas" Version="1.0" TUA="50"/>
             """));
     }
 
@@ -370,4 +380,16 @@
             </i:INE>
             """));
     }
+
+    [Fact]
+    public void IneSinTipoComite()
+    {
+        // The process has no TipoComite, and the Entidad has an Ambito but no Contabilidad, so
+        // only PUE and Federal follow the process type.
+        Assert.Equal(Head + "|1.1|Campaña|PUE|Federal||", Of("""
+            <i:INE xmlns:i="http://www.sat.gob.mx/ine" Version="1.1" TipoProceso="Campaña">
+              <i:Entidad ClaveEntidad="PUE" Ambito="Federal"/>
+            </i:INE>
+            """));
+    }
 }
